An operator who notices a bad master flank point several touches late has to press Delete once per point to get back to it. The point list offers no way to say how far back to go. Let Delete go back to the row picked in the list, with the affected rows visible beforehand; with no row picked it still removes only the latest point. Point number, flank and list must also stay in step: today a duplicate command ID lowers the number twice, and a missing command still drops a row. When nothing can be deleted, leave everything unchanged, including Done.

The Delete handler works on exactly one point per press. It builds an ID from the flank type and the point count, renames commands that carry that ID, and removes the last row of the list. The selection in listVwPointData plays no part, so an operator who sees that the third of nine points is bad has to press seven times and count along. The list already shows what was measured, which makes it the natural place to say how far back to go.

Before looping over that logic I have to look at how it keeps its own state, because it has two weak spots that repetition makes worse. The first is that PointCount drops inside the loop over commands, once per match. With flank type 0, no convex right side and a count of 9, the ID is CV_9. If two commands carry it, both are renamed and the count ends at 7, yet only one row leaves the list. The next press then looks for CV_7, and CV_8 is never marked as deleted at all.

The second weak spot is the opposite case. If no command matches, the count is untouched but the last row is removed anyway. It is worse at the boundary between flanks: with flank type 1 and a count of 0, the handler sets the count to 9, the flank to 0 and the label to match before it has searched for anything. When the ninth command of flank 0 is absent, the wizard has moved to another flank, lost a row and deleted no point.

So I want a single step that deletes one point completely or does nothing, and a loop on top of it. DeleteLatestPoint works out which point is the latest without writing anything, asks RenamePointCommands to mark it, and returns false if there was no match. Only after a successful rename does it change the flank, the count, the number shown and the list. The first weak spot goes away because the count is set once to pointNumber - 1 rather than lowered per match, and the second because flank, count and list are not touched until a match has been renamed.

I keep renaming every command with a matching ID instead of stopping at the first or last one. That is what happens today, and a leftover command with a live ID would be found again the next time that point is deleted. What changes is only that several matches now count as one point. The DEL_ prefix, the exact comparison and the rule that picks CV_ or CC_ stay as they are, with the flank and number passed in as arguments rather than read from the properties.

The loop condition is the part to get right. I use the row index, not a translation from row to flank and point number. If the selected row has index k, deletion continues until the list holds k rows, which removes the selected row and all that follow. That needs no assumption about which row belongs to which flank beyond the one already made, that the last row is the latest point. Each successful step removes a row while there are any, so the loop ends.

Take flank type 1, a count of 2 and eleven rows, with the eighth row selected, which is index 7. Today a press renames CC_2 when the convex side is not on the right, leaves a count of 1 and ten rows, and ignores the selection. With the new behaviour it renames CC_2 and CC_1, steps back to flank 0, then renames CV_9 and CV_8. It stops at seven rows with flank type 0 and a count of 7, so the next point to measure is the eighth one again.

Without a selection the target is the last row, so one step is taken and the loop stops, as today. An empty list needs care, because its last index would be -1 and the list could never shrink to that, so the loop would eat every point. Clamping the target to 0 means one step runs and then the check of 0 against 0 ends it. That keeps the present ability to delete a point's command when no row is there to go with it.

If a command is missing halfway, the loop stops at that point. The points after it are gone, and the missing one and those before it keep their rows, so list and count still agree. I prefer that over skipping ahead, because skipping would remove rows for points whose state in the part program is unknown. The drawback is that a point whose command was removed by other means holds Delete at that position; today the count is stuck there too, only less visibly, since rows keep disappearing.

Done needs its own thought. Today it is disabled at the start of every press, even one that finds nothing, so a finished run can become impossible to accept without anything having been deleted. I still turn it off before touching any command, because a pendant press acts only while Done is enabled and must not be accepted in the middle of a deletion. If the step count ends at zero I put the earlier state back; otherwise it stays off.

Removing several points at once deserves a warning, but a message box would need localized text, and the wording here comes from string resources that this change leaves alone. Colour does the job without words: when the selection changes, the selected row and all rows after it get a pale red background and the others get the list's own colour. I also set full row selection, single selection, and a selection that stays visible when focus moves to the Delete button. If the opener gives rows a background of its own, marking would replace it, which probably is not the case but is worth checking.

A stale selection is the remaining trap. If the operator picks the fifth row, changes their mind and measures another point, the fifth row would still be selected, and the next press would remove two or more points where only the newest was meant. The opener writes the new count into lblPointNumber as points arrive, so I clear the selection whenever that text changes, which also removes the colouring. The delete handler reads its target row first, since its own updates to the number trigger the same thing.

Collecting all matching commands in one pass would save repeated walks through the part program, since each deleted point now costs one full scan. At most eighteen points are involved with nine per flank, and a scan per point is what separate presses cost already. I keep the simple form, because checking each point just before it is deleted is what makes stopping at a missing command straightforward.

The comments at the top of the class and on PointCount describe the old single deletion and the count of 9 on stepping back, so they need to follow. Tests should pin the selection across the flank boundary, a press without selection, an empty list, a duplicate ID that lowers the count by one, and a missing ninth command that leaves flank, count, rows and Done alone. They should also cover a selection made before a new point arrives, after which Delete removes only that newest point.

@@ -2,8 +2,9 @@
  * Guides an operator through collecting master flank points for a bevel gear on a coordinate
  * measuring machine, working inside a part program held by a PartProgramWrapper. Whichever window
  * opens it owns the flank type and point count, and the wizard reads and writes them through two
- * properties. Choosing a tip inserts a tip command, Delete renames the latest point command and
- * may step back from flank 1 to flank 0, and Done or Cancel only sets the two public flags for the
+ * properties. Choosing a tip inserts a tip command. Delete renames the latest point command, or
+ * every one back to the row selected in the point list, and may step back from flank 1 to flank 0.
+ * Done or Cancel only sets the two public flags for the
  * opener to read. While open, the form also listens to machine commands so a pendant press can act
  * as Done.
  */
@@ -77,6 +78,15 @@
         //programmer attribute
         public bool PhysicallyRotateTipAngle = true;
 
+        /// <summary>
+        /// Points taken on each flank.
+        /// </summary>
+        private const int PointsPerFlank = 9;
+        /// <summary>
+        /// Background of the rows that Delete would remove for the current selection.
+        /// </summary>
+        private static readonly Color PendingDeleteColor = Color.MistyRose;
+
 
         /// <summary>
         /// Leaves parent null, so MasterFlankType and PointCount read and write the FormBVGMeasure
@@ -103,8 +113,8 @@
         }
 
         /// <summary>
-        /// Routed like MasterFlankType. Deleting a point lowers it, and stepping back to flank 0
-        /// sets it to 9.
+        /// Routed like MasterFlankType. Deleting a point lowers it by one. Stepping back to flank 0
+        /// sets it to one below PointsPerFlank, because that flank's last point is deleted too.
         /// </summary>
         private int PointCount
         {
@@ -170,11 +180,58 @@
         }
 
         /// <summary>
-        /// Deletes the most recent point: renames its command, lowers the count and drops the last
-        /// list row. With flank type 1 and no points left, it first steps back to the last point of
-        /// flank 0.
+        /// Deletes the most recent point, or every point from the row selected in the list to the
+        /// end, latest first. Stops at the first point whose command is not in the part program.
         /// </summary>
         private void btnDelPnt_Click(object sender, EventArgs e)
+        {
+            // Read before anything changes, because a new point number clears the selection.
+            int firstRow = (listVwPointData.SelectedIndices.Count > 0) ?
+                listVwPointData.SelectedIndices[0] : Math.Max(0, listVwPointData.Items.Count - 1);
+            listVwPointData.SelectedItems.Clear();
+
+            // Done is off while commands are renamed, so a pendant press is ignored meanwhile. It
+            // comes back only if no point was deleted.
+            bool doneWasEnabled = btnDone.Enabled;
+            btnDone.Enabled = false;
+
+            int deletedCount = 0;
+            while (DeleteLatestPoint())
+            {
+                deletedCount++;
+                if (listVwPointData.Items.Count <= firstRow)
+                    break;
+            }
+            if (deletedCount == 0)
+                btnDone.Enabled = doneWasEnabled;
+        }
+
+        /// <summary>
+        /// Marks the selected row and all rows after it, which are the ones Delete would remove.
+        /// </summary>
+        private void listVwPointData_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int firstRow = (listVwPointData.SelectedIndices.Count > 0) ?
+                listVwPointData.SelectedIndices[0] : listVwPointData.Items.Count;
+            for (int i = 0; i < listVwPointData.Items.Count; i++)
+                listVwPointData.Items[i].BackColor = (i >= firstRow) ? PendingDeleteColor : listVwPointData.BackColor;
+        }
+
+        /// <summary>
+        /// Drops the selection when the point number changes, so a row picked before a new point
+        /// was measured does not make the next Delete go back too far.
+        /// </summary>
+        private void lblPointNumber_TextChanged(object sender, EventArgs e)
+        {
+            listVwPointData.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Deletes one point: renames its command, lowers the count and drops the last list row.
+        /// With flank type 1 and no points left, it steps back to the last point of flank 0.
+        /// Returns false and changes nothing when the point has no command.
+        /// </summary>
+        private bool DeleteLatestPoint()
         {
             FormMain mainWindow = this.mainWindow;
 
@@ -182,17 +239,18 @@
             // Looks up the localized flank label text used below.
             res_man = new System.Resources.ResourceManager("Gear.strings", System.Reflection.Assembly.GetExecutingAssembly());
 
-            // Done stays disabled after a deletion. A pendant press is also ignored until Done is
-            // enabled again.
-            this.btnDone.Enabled = false;
+            // With no points left on flank 1, the latest point is the last one of flank 0.
+            bool stepBack = MasterFlankType == 1 && PointCount == 0;
+            int flankType = stepBack ? 0 : MasterFlankType;
+            int pointNumber = stepBack ? PointsPerFlank : PointCount;
+
+            // Rename first. Without a command, flank, count and list all stay as they are.
+            if (!RenamePointCommands(flankType, pointNumber))
+                return false;
 
             //cycle master flank type
-            if (MasterFlankType == 1 && PointCount == 0)
-            {
-                // Going back to flank 0 resumes at point 9, so the search below targets that
-                // flank's ninth point.
-                PointCount = 9;
-                this.lblPointNumber.Text = "9";
+            if (stepBack)
+            {
                 MasterFlankType = 0;
 
                 // For a spiral flank the label depends on the convex side: convex on the right
@@ -205,16 +263,29 @@
 
             }
 
-            //find next to last command
+            PointCount = pointNumber - 1;
+            this.lblPointNumber.Text = PointCount.ToString();
+            // A point can be deleted even when the list has no row for it.
+            if (this.listVwPointData.Items.Count > 0)
+                this.listVwPointData.Items.RemoveAt(this.listVwPointData.Items.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the commands of one point as deleted. Returns false when there are none.
+        /// </summary>
+        private bool RenamePointCommands(int flankType, int pointNumber)
+        {
+            bool found = false;
             string searchParam = (!((BevelGear)mainWindow.bevelGears[0]).BasicParams.IsConvexOnRightSide) ?
-                (MasterFlankType == 0) ? "CV_" : "CC_" :
-                    (MasterFlankType == 0) ? "CC_" : "CV_";
-            // Example: not convex on the right, flank 0, count 9 gives "CV_9". Convex on the
-            // right, flank 0, count 9 gives "CC_9".
-            searchParam += PointCount.ToString();
+                (flankType == 0) ? "CV_" : "CC_" :
+                    (flankType == 0) ? "CC_" : "CV_";
+            // Example: not convex on the right, flank 0, point 9 gives "CV_9". Convex on the
+            // right, flank 0, point 9 gives "CC_9".
+            searchParam += pointNumber.ToString();
             PCDLRN.ICommands commands = this.prtWrapper.partProgram.Commands;
             // Commands are indexed from 1 to Count. Every command with a matching ID is renamed,
-            // and each match lowers the count once.
+            // but together they are still one point.
             for (int i = 1; i <= commands.Count; i++)
             {
                 // Item is one-based, which matches the loop bounds.
@@ -226,13 +297,10 @@
                     // The command is kept but renamed with a "DEL_" prefix, so it no longer
                     // matches its point ID.
                     cmnd.ID = "DEL_" + searchParam;
-                    PointCount--;
-                    this.lblPointNumber.Text = PointCount.ToString();
+                    found = true;
                 }
             }
-            // With an empty list nothing is removed, but the command search above has already run.
-            if(this.listVwPointData.Items.Count>0)
-                this.listVwPointData.Items.RemoveAt(this.listVwPointData.Items.Count - 1);
+            return found;
         }
 
         /// <summary>
@@ -380,6 +448,7 @@
             this.lblPointNumber.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.lblPointNumber.ForeColor = System.Drawing.Color.Lime;
             this.lblPointNumber.Name = "lblPointNumber";
+            this.lblPointNumber.TextChanged += new System.EventHandler(this.lblPointNumber_TextChanged);
             // 
             // picStep1
             // 
@@ -408,9 +477,13 @@
             this.colI,
             this.colJ,
             this.colK});
+            this.listVwPointData.FullRowSelect = true;
+            this.listVwPointData.HideSelection = false;
+            this.listVwPointData.MultiSelect = false;
             this.listVwPointData.Name = "listVwPointData";
             this.listVwPointData.UseCompatibleStateImageBehavior = false;
             this.listVwPointData.View = System.Windows.Forms.View.Details;
+            this.listVwPointData.SelectedIndexChanged += new System.EventHandler(this.listVwPointData_SelectedIndexChanged);
             // 
             // colIndex
             //
